MainMenuPanel mishandles requests that overlap. When several focus or preview requests arrive during a focus animation, they all fire together once it ends. Each cuts off the one before, and a repeated focus request starts a second wait for a change that has already been made. A request can also be answered from flags that an earlier waiting request is about to change, so the last one asked for may be lost. Completion callbacks of interrupted changes never run. Overlapping requests should take effect one after another, in order, and every caller should hear back once the panel settles.

I start from what happens when a focus animation exits. The exit handler in TransitionUntilEndOfNextAnim clears isInTransition, raises onStateChangeAndAnimDone, runs the caller's callback, and then invokes everything collected in onTransitionDone in one go. That field is a plain delegate, so all queued callbacks run back to back. If the first one starts a new focus transition and sets isInTransition to true again, nothing stops the second from running right on top of it.

The second weakness is in TakeFocus and YieldFocus. Both check hasFocus before they wait, but not again when their turn comes, while ShowPreview and HidePreview do recheck. Two queued focus requests for the same state therefore both apply it. The second cancels the wait of the first, starts its own, and sets the Animator boolean to the value it already has. Probably no fresh animation follows from that, in which case the lock waits for whatever animation happens to come next.

The third is the early return itself. It looks only at the current flags, even when a request that will change them is already waiting. The fourth is the cancel in both wait methods: animWaitOp.SafeCancel() drops the old wait, and the callback captured in its exit lambda goes with it. The caller that passed that callback is never told anything.

Take a concrete sequence. A TakeFocus animation is running, so hasFocus is true and isInTransition is true, and then YieldFocus(a, false) and YieldFocus(b, false) arrive. Today both are queued. On exit the first sets hasFocus to false and begins a wait, and the second at once cancels that wait and begins another, so a never runs. With the new lines the first one starts its transition and the queue stops there. When that animation exits, a runs, then the second request finds hasFocus false and simply runs b.

A second sequence shows the lost request. With the same TakeFocus animation running, YieldFocus(null, false) is followed by TakeFocus(c). Today c runs immediately because hasFocus is still true, and then the queued yield leaves the panel with hasFocus false, although focus was the last thing asked for. With the change, the TakeFocus waits behind the yield, the yield plays out, focus is taken again, and c runs when that animation exits with hasFocus true.

To get there I replace the delegate with a queue of actions and let RunPendingWork take one item at a time for as long as isInTransition is false. Adding the missing recheck to TakeFocus and YieldFocus alone would be smaller, but it would not be enough: a queued TakeFocus followed by a queued preview request would still run together, and the early return would still answer from stale flags. The ordering problem sits in the flush, so that is where I solve it.

DoWhenTransitionDone stays public with the same signature. When the panel is idle and nothing is queued, the callback still runs synchronously. The difference is that it now joins the queue if earlier work is still there, even when the lock has just been cleared. That matters for listeners of onStateChangeAndAnimDone, which run before the queue is drained: a request made from such a listener must not jump ahead of older ones. It joins the queue and the queue starts draining at that point.

Draining can be re-entered, because a queued item may raise onStateChanged and a listener may make another request. If that nested request drained the queue itself, a later state change could run in the middle of an earlier one, after the flags are set but before its wait begins. A simple guard flag makes the nested call return, and the outer loop picks up the new item in its turn. The flag is reset in a finally block, so an exception from a callback does not leave the queue blocked for good.

The four public state methods now differ only in when they are needed and which two flags they lead to, so I route them through one request method and one apply method. The request method answers at once only if the queue is empty and the change is not needed; otherwise it waits and checks again. The outcome is the same as if each request had been made after the previous one settled. So if YieldFocus is queued twice with different showPreview values, the first decides, just as a YieldFocus on an unfocused panel does nothing today.

The Animator writes have to stay as they are. TakeFocus clears isInPreview but sets only HasFocus, leaving IsInPreview alone; writing false there could alter which animation plays. The preview methods touch only IsInPreview, and YieldFocus writes both, preview first. In the apply method I write the preview parameter only when the target is unfocused and the focus parameter only when focus actually changes, which yields the same writes in the same order. The wait is still registered before any parameter is set, and the branch without an Animator still raises the event and then the callback.

For interrupted callbacks I considered running them at the moment of the cancel. I prefer to carry them to the exit of the animation that replaces theirs. Running them at the cancel would call foreign code while the new change is half applied, and it would claim completion while the panel is still moving. So ShowPreview(a) followed by HidePreview(b) before the exit, which today runs only b, will run a and then b once the hide animation ends. The stored callbacks are taken out before listeners are notified, because a listener may start another change whose callback must not fire early.

OnDestroy needs its own path. It runs everything still waiting whether or not the lock is held, and then discards whatever that work queued, as the present null assignment does. I copy the queue out and clear it first, so a callback that keeps queueing itself cannot loop forever. Callbacks tied to an animation wait are still not reported when the panel is destroyed, since no animation has finished; a leftover request that turns out to be redundant does report.

Callers should need no changes. MainMenu reads active.isInTransition to decide whether movement is allowed, and that flag keeps its meaning. OptionsMainMenuPanel and ContinueMainMenuPanel pass their onAnimDone on to the base methods, which keep their signatures. What they will notice is that a callback which used to vanish now arrives, later and possibly after the opposite change. Anything that assumed a callback implies its own state should look at the flags instead, and that still has to be checked in the menu code.

A test should pin down the two focus sequences above, including the number of times onStateChanged is raised: once for the doubled yield rather than twice. It should also check that an interrupted preview reports in order on the final exit, that a request from an onStateChangeAndAnimDone listener runs after older queued work, and that destroying a locked panel still runs plain callbacks given to DoWhenTransitionDone. A panel without an Animator should keep completing every request before the call returns.

@@ -1,12 +1,14 @@
 /*
  * Base behaviour for panels shown from the main menu: it tracks a preview state and a focus state
  * and drives an Animator's boolean parameters to match them. Each public state change first waits
- * through DoWhenTransitionDone for any running focus transition. It then rechecks or sets the
- * flags, raises onStateChanged, starts an animation wait and flips the parameter. Focus changes
- * hold isInTransition until the next animation on layer 0 exits, which blocks input in
- * CanProcessInput and queues later requests; preview changes do not. Without an Animator,
+ * through DoWhenTransitionDone for any running focus transition and for work queued earlier. It
+ * then rechecks and sets the flags, raises onStateChanged, starts an animation wait and flips the
+ * parameter. Focus changes hold isInTransition until the next animation on layer 0 exits, which
+ * blocks input in CanProcessInput and queues later requests; preview changes do not. Queued work
+ * runs in order and pauses whenever an item starts a new transition. Without an Animator,
  * completion is reported at once.
  */
+using System.Collections.Generic;
 using TelmeTra;
 using UnityEngine;
 
@@ -25,10 +27,17 @@
     #region VARIABLES
 
     /// <summary>
-    /// Callbacks queued by DoWhenTransitionDone while a focus transition runs; they are flushed
-    /// when that animation exits or when the panel is destroyed.
-    /// </summary>
-    private System.Action onTransitionDone;
+    /// Work queued by DoWhenTransitionDone while a focus transition runs. It runs in order once
+    /// that animation exits, or all at once when the panel is destroyed.
+    /// </summary>
+    private readonly Queue<System.Action> pendingWork = new Queue<System.Action>();
+    /// <summary>True while RunPendingWork goes through the queue, so it is not re-entered.</summary>
+    private bool isRunningPendingWork;
+    /// <summary>
+    /// Completion callbacks waiting for the current animation to exit. A change that replaces a
+    /// running wait adds its callback here, so the interrupted ones are still reported.
+    /// </summary>
+    private System.Action onAnimWaitDone;
     /// <summary>
     /// Handle to the pending animation wait; each new wait cancels the old one first so two waits
     /// are not left pending at once.
@@ -92,27 +101,96 @@
     }
 
     protected override void OnDestroy() {
-        // Runs any callbacks still waiting for a transition so they are not dropped with the
-        // panel, then cancels the pending animation wait.
-        LightfallUtilities.SafeInvokeAndNull(ref onTransitionDone);
-        onTransitionDone = null;
+        // Runs any work still waiting for a transition so it is not dropped with the panel, then
+        // cancels the pending animation wait. Whatever that work queues in turn is discarded.
+        System.Action[] leftoverWork = pendingWork.ToArray();
+        pendingWork.Clear();
+        foreach (System.Action work in leftoverWork) {
+            work.SafeInvoke();
+        }
+        pendingWork.Clear();
         animWaitOp.SafeCancel();
+        onAnimWaitDone = null;
         base.OnDestroy();
     }
 
     /// <summary>
     /// Runs callback now when idle, or queues it until the current focus transition's animation
-    /// exits.
+    /// has exited and all work queued earlier has had its turn.
     /// </summary>
     public void DoWhenTransitionDone(System.Action callback) {
-        // if locked, register this to a callback that will
-        // be triggered once the animation
-        // transition is complete
-        if (isInTransition) {
-            onTransitionDone += callback;
+        // work that is still queued goes first, even if
+        // the transition it waited for is already over
+        if (isInTransition || pendingWork.Count > 0) {
+            pendingWork.Enqueue(callback);
+            RunPendingWork();
         } else {
             callback.SafeInvoke();
         }
+    }
+
+    /// <summary>
+    /// Runs queued work in order until the queue is empty or an item starts a focus transition;
+    /// the rest then waits for that transition to end.
+    /// </summary>
+    private void RunPendingWork() {
+        // Work queued by a running item is picked up by the loop that runs it.
+        if (isRunningPendingWork) { return; }
+
+        isRunningPendingWork = true;
+        try {
+            while (!isInTransition && pendingWork.Count > 0) {
+                pendingWork.Dequeue().SafeInvoke();
+            }
+        } finally {
+            isRunningPendingWork = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to the given flags when the request's turn comes. If isNeeded says there is
+    /// nothing to change, only completion is reported.
+    /// </summary>
+    private void RequestStateChange(System.Func<bool> isNeeded, bool toPreview, bool toFocus,
+        System.Action onAnimDone)
+    {
+        // The current flags can only settle a request when no queued work may still change them.
+        if (pendingWork.Count == 0 && !isNeeded()) {
+            onAnimDone.SafeInvoke();
+            return;
+        }
+
+        DoWhenTransitionDone(() => {
+            // Rechecked because focus or preview may have changed while this request waited.
+            if (isNeeded()) {
+                ApplyState(toPreview, toFocus, onAnimDone);
+            } else {
+                onAnimDone.SafeInvoke();
+            }
+        });
+    }
+
+    private void ApplyState(bool toPreview, bool toFocus, System.Action onAnimDone) {
+        bool isFocusChange = hasFocus != toFocus;
+        isInPreview = toPreview;
+        hasFocus = toFocus;
+        onStateChanged.SafeInvoke(this);
+
+        if (anim == null) {
+            onStateChangeAndAnimDone.SafeInvoke(this); // to unlock the main menu input
+            onAnimDone.SafeInvoke();
+            return;
+        }
+
+        if (isFocusChange) {
+            TransitionUntilEndOfNextAnim(onAnimDone);
+        } else {
+            PlayAnimWithoutGoingIntoTransition(onAnimDone);
+        }
+
+        // Taking focus leaves the preview parameter as it is; only the flag is cleared.
+        if (!toFocus) { anim.SetBool(PREVIEW_ANIM_PARAM, toPreview); }
+        if (isFocusChange) { anim.SetBool(FOCUS_ANIM_PARAM, toFocus); }
     }
 
     #region ANIM HANDLING
@@ -125,20 +203,18 @@
         // would make the isInTransition stuck at true
         animWaitOp.SafeCancel();
 
+        onAnimWaitDone += callback;
+
         // The wait is registered before callers set the Animator parameter, so the animation that
         // parameter starts is the one awaited. On exit the order is: clear the lock, notify
-        // listeners, run the caller's callback, then run queued work, which may itself start a new
+        // listeners, run the waiting callbacks, then run queued work until an item starts a new
         // transition.
         animWaitOp = anim.WaitForNextAnimation(
             ANIM_LAYER,
             onExit: () => {
                 isInTransition = false;
-                onStateChangeAndAnimDone.SafeInvoke(this);
-                callback.SafeInvoke();
-                // once the animation's (transition) is over,
-                // do all the things that were waiting on the
-                // onTransitionDone event to invoke
-                LightfallUtilities.SafeInvokeAndNull(ref onTransitionDone);
+                FinishAnimWait();
+                RunPendingWork();
             }
         );
     }
@@ -152,14 +228,23 @@
         // from this function being called rapidly,
         // would make the isInTransition stuck at true
         animWaitOp.SafeCancel();
+        onAnimWaitDone += callback;
 
         animWaitOp = anim.WaitForNextAnimation(
             ANIM_LAYER,
             onExit: () => {
-                onStateChangeAndAnimDone.SafeInvoke(this);
-                callback.SafeInvoke();
+                FinishAnimWait();
             }
         );
+    }
+
+    private void FinishAnimWait() {
+        // Taken out first: a listener may start another change, whose callback has to wait for its
+        // own animation.
+        System.Action finished = onAnimWaitDone;
+        onAnimWaitDone = null;
+        onStateChangeAndAnimDone.SafeInvoke(this);
+        finished.SafeInvoke();
     }
 
     #endregion
@@ -169,53 +254,12 @@
     public virtual void ShowPreview(System.Action onAnimDone = null) {
         // Focus overrides preview: a focused panel, or one already previewing, just reports
         // completion.
-        if (hasFocus || isInPreview) {
-            onAnimDone.SafeInvoke();
-            return;
-        }
-
-        DoWhenTransitionDone(() => {
-            // Rechecked because focus or preview may have changed while this request waited for a
-            // transition.
-            if (hasFocus || isInPreview) {
-                onAnimDone.SafeInvoke();
-                return;
-            }
-            isInPreview = true;
-            onStateChanged.SafeInvoke(this);
-
-            if (anim != null) {
-                PlayAnimWithoutGoingIntoTransition(onAnimDone);
-                anim.SetBool(PREVIEW_ANIM_PARAM, true);
-            } else {
-                onStateChangeAndAnimDone.SafeInvoke(this); // to unlock the main menu input
-                onAnimDone.SafeInvoke();
-            }
-        });
+        RequestStateChange(() => !hasFocus && !isInPreview, true, false, onAnimDone);
     }
 
     public virtual void HidePreview(System.Action onAnimDone = null) {
-        if (!isInPreview) {
-            onAnimDone.SafeInvoke();
-            return;
-        }
-
-        DoWhenTransitionDone(() => {
-            if (!isInPreview) {
-                onAnimDone.SafeInvoke();
-                return;
-            }
-            isInPreview = false;
-            onStateChanged.SafeInvoke(this);
-
-            if (anim != null) {
-                PlayAnimWithoutGoingIntoTransition(onAnimDone);
-                anim.SetBool(PREVIEW_ANIM_PARAM, false);
-            } else {
-                onStateChangeAndAnimDone.SafeInvoke(this); // to unlock the main menu input
-                onAnimDone.SafeInvoke();
-            }
-        });
+        // A panel in preview never has focus, so both flags end up false.
+        RequestStateChange(() => isInPreview, false, false, onAnimDone);
     }
 
     #endregion
@@ -227,48 +271,13 @@
     /// exits.
     /// </summary>
     public virtual void TakeFocus(System.Action onAnimDone = null) {
-        if (hasFocus) {
-            onAnimDone.SafeInvoke();
-            return;
-        }
-
-        DoWhenTransitionDone(() => {
-            isInPreview = false;
-            hasFocus = true;
-            onStateChanged.SafeInvoke(this);
-
-            if (anim != null) {
-                TransitionUntilEndOfNextAnim(onAnimDone);
-                anim.SetBool(FOCUS_ANIM_PARAM, true);
-            } else {
-                onStateChangeAndAnimDone.SafeInvoke(this); // to unlock the main menu input
-                onAnimDone.SafeInvoke();
-            }
-        });
+        RequestStateChange(() => !hasFocus, false, true, onAnimDone);
     }
 
     public virtual void YieldFocus(System.Action onAnimDone = null, bool showPreview = true) {
-        if (!hasFocus) {
-            onAnimDone.SafeInvoke();
-            return;
-        }
-
-        DoWhenTransitionDone(() => {
-            // For example, YieldFocus(null, false) leaves both flags false and sets both Animator
-            // booleans false, so the panel hides fully instead of returning to preview.
-            isInPreview = showPreview;
-            hasFocus = false;
-            onStateChanged.SafeInvoke(this);
-
-            if (anim != null) {
-                TransitionUntilEndOfNextAnim(onAnimDone);
-                anim.SetBool(PREVIEW_ANIM_PARAM, showPreview);
-                anim.SetBool(FOCUS_ANIM_PARAM, false);
-            } else {
-                onStateChangeAndAnimDone.SafeInvoke(this); // to unlock the main menu input
-                onAnimDone.SafeInvoke();
-            }
-        });
+        // For example, YieldFocus(null, false) leaves both flags false and sets both Animator
+        // booleans false, so the panel hides fully instead of returning to preview.
+        RequestStateChange(() => hasFocus, showPreview, false, onAnimDone);
     }
 
     #endregion
